Most message ids are shared by a request and its response, so turning one back into text may give either name, which makes traces misleading. Callers that know a message's direction should get the right name every time, without any id changing.

Protocol gives a request and its response the same number: NmGameTaskRewardReq and NmGameTaskRewardRes are both 253, and the chapter reward pair is 254. Once such a value is held as a Protocol, nothing in it says which name was written. The header comment already admits this for 20, where Enum.ToString may give either NmGameUserAuthReq or NmGameUserAuthRes. The missing piece is the direction, which the code sending or receiving the message normally knows.

I add an extension method, ToMessageName, beside the enum, taking that direction as a bool. It walks the declared names, keeps those whose value matches, and skips the one ending in the opposite suffix. Giving responses their own numbers would also remove the ambiguity, but the ids are what the server and client exchange, so they must stay. Taking whatever ToString returns and swapping its last three letters looks shorter, but it assumes that both halves of a pair are spelled alike, and nothing enforces that. Reading the declared names avoids the assumption.

Today ToString on 254 may yield NmGameTaskChapterRewardReq even when a response is in hand. With the new method, 254 as a response gives NmGameTaskChapterRewardRes, and as a request gives NmGameTaskChapterRewardReq. An id with a single name that ends in neither suffix, such as NmGameTaskSyn, gives that name for both directions. A number with no member, say 9999, comes back as the text 9999, much as ToString treats it, so a trace of an unexpected id still says something useful.

Existing code is unaffected: listeners cast NmGameTaskSyn to int, and the server pushes the same member, and neither goes through the new method. Each call enumerates and parses names, which is fine for diagnostics but would be a poor fit for a per-message hot path. The header comment should point to the method, since it describes the ambiguity. A test should pin both directions of 253 and 254, a push id under both directions, and an undeclared number.

@@ -3,7 +3,8 @@
  * bands, each a base code followed by numbered variants. Most message ids are shared by a request
  * and its response, so the id alone does not tell the two apart. Because C# lets several members
  * carry one value, turning such a number back into a name is ambiguous: Enum.ToString on 20 may
- * give either NmGameUserAuthReq or NmGameUserAuthRes.
+ * give either NmGameUserAuthReq or NmGameUserAuthRes. For message ids, ProtocolNames.ToMessageName
+ * settles it from the direction of the message.
  */
 namespace MsgGameClient
 {
@@ -211,6 +212,25 @@
     }
 
     /// <summary>
+    /// Names a message id by its direction, since a Req and its Res share one value. An id with a
+    /// single name gives that name either way, and an id with no member gives its number.
+    /// </summary>
+    public static class ProtocolNames
+    {
+        public static string ToMessageName(this Protocol id, bool isResponse)
+        {
+            string otherSuffix = isResponse ? "Req" : "Res";
+            foreach (string name in System.Enum.GetNames(typeof(Protocol)))
+            {
+                Protocol value = (Protocol)System.Enum.Parse(typeof(Protocol), name);
+                if (value == id && !name.EndsWith(otherSuffix, System.StringComparison.Ordinal))
+                    return name;
+            }
+            return ((int)id).ToString();
+        }
+    }
+
+    /// <summary>
     /// Members 0 to 4 line up with eCompleteNowType one for one (Worker 1, SoldierTrain 2,
     /// SoldierRecovery 3, SoldierUpgrade 4), so an int kind keeps its meaning when cast from one
     /// enum to the other.
